Which of the two protocol kinds an FGIS test address serves is spread over two separate yes/no flags. The only way to tell is to read both, and a row that serves neither kind does not stand out. The model should also offer one read-only "Назначение" (purpose) value that names the protocol kinds at a glance. It must update whenever either flag changes and must not need a new table or view column.

The end of the model holds two independent booleans, UsePi and UsePte. Each has its own Display name and the usual setter that compares, stores and then raises OnPropertyChanged for itself alone. Nothing in the model combines them. Anyone scanning addresses has to read two flag columns to learn what a row is for. The case where both are false is easy to miss, yet such an address is useless for protocols. The combined view belongs to this model, because the model is the one place that knows both flags.

The class already has a pattern for derived values: LaboratoryName and LaboratoryAddressName are read-only, marked DatabaseGenerated Computed and tied to an id with RefSource, so the view supplies them. I do not want to copy that pattern here. It would need a new column in the backing view, which is a change to stored structure, and it would only refresh after a reload, not while the user toggles a checkbox. Instead I derive the value in memory. It is a get-only property, marked NotMapped from the already imported System.ComponentModel.DataAnnotations.Schema so it is never read from or written to fgis_address. It also carries ReadOnly(true) and PropertyInvisible(true) like the name companions, so it shows in the list but not as an editable field.

With the value computed on every read, the only thing to keep in step is notification. The UsePi and UsePte setters each raise an extra OnPropertyChanged for the new property after their own. They keep the early return when the value does not change, so assigning the same flag twice still raises nothing. The value uses the private fields directly, so it costs nothing and cannot throw.

Examples: a new FgisAddressModel has both fields false. Today the two columns read false and false. With the new value it reads "Не используется". Setting UsePi = true today raises one notification, for UsePi. Afterwards it also raises one for the new property, which now reads "ПИ". Setting UsePte = true then yields "ПИ, ПТЭ". Clearing UsePi leaves "ПТЭ". The code that builds these models with object initializers never touches the flags, so it behaves exactly as before and its rows read "Не используется".

A test should pin down all four flag combinations and their exact texts. It should also check that changing either flag raises change notifications for that flag and for the purpose value, and that an assignment which does not change a flag raises nothing. It is probably worth checking that the generic grid and record form honour NotMapped and PropertyInvisible the way they honour the existing name companions, and that the CRUD service leaves the property out of inserts and updates. I still have to confirm that against the framework's attribute handling.

@@ -113,6 +113,7 @@
                 if (_usePi == value) return;
                 _usePi = value;
                 OnPropertyChanged(nameof(UsePi));
+                OnPropertyChanged(nameof(Purpose));
             }
         }
 
@@ -127,6 +128,26 @@
                 if (_usePte == value) return;
                 _usePte = value;
                 OnPropertyChanged(nameof(UsePte));
+                OnPropertyChanged(nameof(Purpose));
+            }
+        }
+
+        /// <summary>
+        /// Short summary of UsePi and UsePte for the list. Not stored: it is rebuilt from the two
+        /// flags on every read, and both setters announce it, so it never falls out of step.
+        /// </summary>
+        [Display(Name = "Назначение")]
+        [ReadOnly(true)]
+        [PropertyInvisible(true)]
+        [NotMapped]
+        public string Purpose
+        {
+            get
+            {
+                if (_usePi && _usePte) return "ПИ, ПТЭ";
+                if (_usePi) return "ПИ";
+                if (_usePte) return "ПТЭ";
+                return "Не используется";
             }
         }
     }
